When a file is sent, the transfer header tells the receiver its name, its length and that it is a file, but not when it was last modified. A receiver that saves the file therefore cannot give its copy the original date.

Please let the header optionally carry a file's modification time, meaning the same moment in both machines' time zones. Headers without a time must stay byte for byte as they are, and existing receivers must still read headers that have one. A missing, unreadable or dropped time must never make a transfer fail.

The header text is built by one format string with five keys: SI, DC, ST, FN and ISF. For a file, the receiver learns the name from FN, the body length from DC and the fact that it is a file from ISF. No key says anything about the file's age, and Head has no member where a sender could put it. The client builds its save path from FileName, so a saved copy most likely carries the time of arrival. I want the header to be able to carry the time; setting it on the server and applying it on the client are separate steps in other code.

The first question is where the time travels. Putting it in the body would change what DataCount measures, and every receiver reads the body by that count. Folding it into the file name would change the path the client saves to. A sixth key is the natural place, because the comment in the parser says unknown keys are ignored. A receiver that knows only today's keys can therefore skip FT and still read the rest.

I leave the existing format string alone and append the new entry after its bytes, only when a time is set and IsFile is true. Take session "a", DataCount 42, state 0 and file name "r.txt", marked as a file. Today the text is "SI=a;DC=42;ST=0;FN=r.txt;ISF=True", which is 33 bytes, followed by zeros. With no time set, the block stays exactly that. With 2024-01-01 00:00 UTC set, ";FT=638396640000000000" follows directly, which makes 55 bytes before the zeros.

Appending at the end shifts which value touches the padding. Now it is the ISF value that runs into the zero bytes, since the block is decoded whole; with a time present, ISF is closed by a semicolon and the FT value runs into the zeros instead. So I strip trailing zero characters from the FT value myself before parsing it, rather than relying on the number parser to tolerate them. ISF becomes cleaner than it is now, so an existing receiver has no new difficulty with it.

For the value I choose UTC ticks written as plain digits in the invariant culture. A formatted date would invite culture differences, and local time would be misread as soon as the two machines sit in different zones. Digits also contain neither ';' nor '=', the two characters the parser splits on. The property converts to UTC when it is set, so a caller can pass either a local or a UTC DateTime. A value of unspecified kind is treated as local, which is what ToUniversalTime does, and I say so in a comment because it could surprise someone.

Space needs care. The block is Size bytes long and CopyTo throws when the text does not fit. For the date above, the entry costs 22 bytes, so a long file name that just fits today could stop fitting because of a mere hint. I therefore copy the existing text first and add the time only if the two lengths together do not exceed the block. A text that is too long by itself still throws from the same kind of CopyTo call as now. The consequence is that a time can be dropped without notice in a nearly full header, which the comment states.

On the receiving side the same thinking applies. A non-numeric DC or ST makes Convert throw out of the method, which is fair because the transfer cannot proceed without them. The time is different: nothing in reading the body depends on it. So FT goes through a tolerant parse that accepts digits only and rejects anything above the largest tick count DateTime can hold. For "FT=abc" the new lines leave the time null, while today's parser would simply ignore the key, so neither gives an exception.

Limiting the entry to IsFile is deliberate. The server sets State on a header object it already holds, and its file path sets IsFile and FileName on one too, so header objects are probably reused between request and reply. Without the condition, a time left over on such an object could end up in a plain message, where it means nothing. It also means that a caller who sets the time but forgets IsFile sends no time, which I note in the property's summary.

For existing callers, the client tests send a Head with only DataCount set to 1000. That header has no time and IsFile is false, so the added branch is never entered and its bytes are the same as before. Parsing a header without FT leaves the new property null, which is how a receiver tells "not sent" from a real date.

Tests should pin down the exact block with and without a time, and a round trip of a local DateTime that comes back as the same moment with kind UTC. They should also cover a time set while IsFile is false, a name long enough that only the time no longer fits, and received FT values that are not digits or are too large. The boundary is worth its own case: when text and entry fill the block exactly, the time must still be sent and read back, because there is then no zero padding left to strip.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed-size header that ServerService reads before each request body and writes
- * before each reply. ToSendBytes packs the session, length, state, file name and file flag as
- * semicolon-separated key=value text into a zero-padded block of Size bytes, and ToRecBytes parses
- * such a block back. A receiver reads exactly Size bytes, parses them, then reads DataCount bytes
- * of body.
+ * before each reply. ToSendBytes packs the session, length, state, file name, file flag and, for
+ * a file, its optional modification time as semicolon-separated key=value text into a zero-padded
+ * block of Size bytes, and ToRecBytes parses such a block back. A receiver reads exactly Size
+ * bytes, parses them, then reads DataCount bytes of body.
  */
 namespace ZENROVIA.Net
 {
@@ -39,6 +39,22 @@
         /// </summary>
         public string FileName { get; set; }
 
+        private System.DateTime? _fileTimeUtc;
+
+        /// <summary>
+        /// 文件最后修改时间(UTC),可选,仅在IsFile为true时发送
+        /// </summary>
+        public System.DateTime? FileTimeUtc
+        {
+            get { return _fileTimeUtc; }
+            set
+            {
+                // Kept as UTC so that both ends mean the same moment in any time zone. A value of
+                // unspecified kind is taken as local time.
+                _fileTimeUtc = value.HasValue ? value.Value.ToUniversalTime() : value;
+            }
+        }
+
         /// <summary>
         /// 将数据组成byte字符串准备发送
         /// </summary>
@@ -51,7 +67,20 @@
             byte[] bytes = new byte[Head.Size];
             // Encoding.Default is the system code page. Bytes after the text stay zero, and CopyTo
             // throws if the encoded text is longer than Size.
-            System.Text.Encoding.Default.GetBytes(str).CopyTo(bytes, 0);
+            byte[] text = System.Text.Encoding.Default.GetBytes(str);
+            text.CopyTo(bytes, 0);
+
+            if (IsFile && FileTimeUtc.HasValue)
+            {
+                // The time is only a hint, so it is left out when the block has no room for it.
+                // Receivers that do not know FT ignore it.
+                string time = ";FT=" + FileTimeUtc.Value.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                byte[] timeBytes = System.Text.Encoding.Default.GetBytes(time);
+                if (text.Length + timeBytes.Length <= bytes.Length)
+                {
+                    timeBytes.CopyTo(bytes, text.Length);
+                }
+            }
             return bytes;
         }
 
@@ -66,7 +95,7 @@
             // An entry is kept only if splitting it on '=' gives exactly two parts. "FN=" for an
             // empty name is therefore skipped, leaving FileName null, and a value containing '='
             // is dropped. Unknown keys are ignored, and a non-numeric DC or ST makes Convert throw
-            // out of this method.
+            // out of this method. An unreadable FT only leaves FileTimeUtc null.
             string[] dataArray = str.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             Head h = new Head();
             foreach (var item in dataArray)
@@ -91,6 +120,9 @@
                         case "ISF":
                             h.IsFile = bool.Parse(value);
                             break;
+                        case "FT":
+                            h.FileTimeUtc = ParseFileTime(value);
+                            break;
                         case "FN":
                             h.FileName = value.Trim();
                             break;
@@ -101,5 +133,23 @@
 
             return h;
         }
+
+        /// <summary>
+        /// 解析文件时间,无法识别时返回null
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        private static System.DateTime? ParseFileTime(string pValue)
+        {
+            long ticks;
+            // FT is the last entry, so the zero padding of the block follows its digits.
+            if (!long.TryParse(pValue.TrimEnd('\0'), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out ticks)
+                || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new System.DateTime(ticks, System.DateTimeKind.Utc);
+        }
     }
 }
